Keys currently only spin in place. A key standing on the floor of a dark room is easy to miss. Level code should be able to make a key also bob gently up and down around its spot. It should set how high the key rises, and a height of zero should keep today's plain spin. Existing keys must look and behave exactly as they do now unless this is switched on.

Update rebuilds World by putting CenterWorld and a one-degree Y rotation in front of the current World. Because each frame multiplies onto the previous result, the turn builds up by one degree per call. The constructor sets CenterWorld to a translation by Vector3.Zero, so after n calls World is the starting World with n degrees of Y rotation in front of it. Nothing in the class moves the key vertically. The only motion a player can notice is a slow turn, which is easy to overlook.

I want to keep that build-up-onto-World shape rather than rebuilding World from an absolute angle and position. The block that places the key probably adjusts World after construction. Rebuilding World from scratch inside Update would throw that placement away. So the hover also has to be applied as a per-frame step onto World. If the key simply moved up a fixed step each frame, it would drift without end. Instead I track a phase in degrees and the offset the key currently has. Each frame I compute the new offset as HoverHeight times the sine of the phase and apply only the difference as a Y translation. The sum of those differences is always just the current offset, so the key swings around where it started. A Y translation and a Y rotation commute, so the order of the two within the product does not matter. The translation sits before this.World, which means it acts in the key's local frame, the same as the rotation.

The option is a public HoverHeight property. Its default of 0 means off. The field is an auto-property, so existing callers get zero without any change, and the constructor and the object created for a random building block stay as they are. When HoverHeight is zero the phase is reset and the target offset is 0. A key that was hovering and is then switched off therefore eases back to its base height in one step instead of freezing mid-air. A key that never hovered gets a translation of zero, so its World equals what the present line produces. The phase wraps with % 360f so it stays small over a long session. hoverStep is 4 degrees per call, so one full bob takes 90 calls. Computing the sine needs Math, so the file gains using System.

For example, take HoverHeight = 0.1. On the first call the phase becomes 4, the offset becomes 0.1 × sin 4° ≈ 0.00698, and World gains that much upward translation along with the one-degree turn. By the 22nd call the phase is 88 and the offset is about 0.0999. At the 90th call the phase wraps to 0, the offset is 0 again, and the key is back at its base height with 90 degrees of turn. Under the present lines the same 90 calls give only the 90-degree turn, with no height change. With HoverHeight left at 0 the new lines give exactly that as well.

A test should cover three cases. With HoverHeight at 0, the translation of World must be unchanged after any number of updates. With a non-zero height, the Y translation after 90 updates must return to its start within float tolerance and never exceed the amplitude. Setting the height back to zero mid-cycle must restore the base height on the next Update.

@@ -3,6 +3,7 @@
  * itself from its parent block, is added to the player's keys and plays the pickup sound. All keys
  * share one textured cube mesh, which the first constructor call builds.
  */
+using System;
 using System.Collections.Generic;
 using Raltanex.GameCore.Elements3D;
 using Microsoft.Xna.Framework;
@@ -19,9 +20,15 @@
         static CubeTextured KeyElement3D;
 
         private float rotStep = 1f;
+        // Degrees the hover phase advances per Update; one full bob takes 360 / hoverStep calls.
+        private float hoverStep = 4f;
+        private float hoverPhase = 0f;
+        private float hoverOffset = 0f;
 
         public Block ParentBlock { get; private set; }
         public EnumsConst.Side BuildingSide { get; private set; }
+        // Vertical amplitude of the hover motion around the starting position; 0 keeps the plain spin.
+        public float HoverHeight { get; set; }
 
         public DoorKeyGameObject(Game game, EnumsConst.ExteriorType exteriorType, Block parentBlock)
         {
@@ -53,9 +60,22 @@
 
         public override void Update()
         {
-            // Composes CenterWorld and a 1-degree Y rotation onto the current World, so the turn
-            // accumulates one degree per call.
-            this.World = CenterWorld * Matrix.CreateRotationY(MathHelper.ToRadians(this.rotStep)) * this.World;
+            // Composes CenterWorld, a 1-degree Y rotation and the change in hover height onto the
+            // current World, so the turn accumulates one degree per call and the height follows a
+            // sine wave around the starting position instead of drifting.
+            float newOffset = 0f;
+            if (this.HoverHeight != 0f)
+            {
+                this.hoverPhase = (this.hoverPhase + this.hoverStep) % 360f;
+                newOffset = this.HoverHeight * (float)Math.Sin(MathHelper.ToRadians(this.hoverPhase));
+            }
+            else
+            {
+                this.hoverPhase = 0f;
+            }
+            float hoverDelta = newOffset - this.hoverOffset;
+            this.hoverOffset = newOffset;
+            this.World = CenterWorld * Matrix.CreateRotationY(MathHelper.ToRadians(this.rotStep)) * Matrix.CreateTranslation(0f, hoverDelta, 0f) * this.World;
         }
     }
 }
